The upgrade check for CITYTIE_MODULE should always give an answer, even when a module's data in the account file is incomplete. Today a module without a slot, or with an empty or non-numeric network group or node number, makes the whole check fail with an exception, so the user never learns which modules block the upgrade. Such a module must still block the upgrade and be listed. An unreadable address number should count as 0, as a missing one already does, and an unknown slot should simply not be stated.

The check walks every CITYTIE_MODULE in the account file and turns each one into a DeviceNotSupported reason. Finding the module is all that matters for the verdict, since Result is true only when the list of reasons is empty. The group, node and slot merely tell the user where the module sits. Yet these descriptive values are what can bring the check down. In the one situation where the answer is already certain, the caller gets an exception and no response.

There are two causes. The slot falls back to string.Empty when the element is absent, and the comment beside it says that SetArgument rejects an empty value with ArgumentException, so that fallback can only lead to a failure. The address numbers go through int.Parse with a "0" fallback that applies only when the element or the NODE ancestor is missing. An element that is present but empty has the value "", which is not null, so the fallback is skipped and int.Parse throws FormatException. Text such as "abc" does the same, and a number too large for an int gives OverflowException.

Take a NODE with netGroup 1 and netNode 5 that holds two modules, the first with slot 3 and the second with no slot. At present the first reason is built and added, then the second module throws, and the finished first reason is lost with it. With the new lines the response has Result false and two reasons, both at 1 and 5, the first carrying slot 3 and the second carrying no SlotNumber argument. Now take one module with slot 2 under a NODE whose netGroup is empty and whose netNode is 7. Today that ends in FormatException; afterwards it is one reason with address 0 and 7 and slot 2.

For the address I keep the convention the loop already has, where an unknown part is 0, and widen it from missing to unreadable by using int.TryParse. Each part is read on its own, so a good node number survives a bad group number. The 0 gets a name, because it now stands for several kinds of unknown. The drawback is that a reader cannot tell a real 0 from an unknown one, but that is already so for a module outside any NODE, and a different marker would change what those modules report today.

For the slot I prefer to leave the argument out rather than invent a substitute. A "0" or a question mark would get past SetArgument, but it would look like a real slot in whatever message is built from the reason. Catching the exceptions around the loop body is the other obvious route, and I reject it: it would either drop the module, which could allow an upgrade that must be blocked, or need a second way of building the same reason. Skipping incomplete modules fails for the same reason.

One thing still has to be checked elsewhere: the code that renders a DeviceNotSupported reason probably reads SlotNumber, and it must cope with the argument being absent. Modules with complete data are unaffected, because the same XPath expressions, the same constructor arguments and the same order of adding apply to them. A file that is not well-formed XML still fails to load, and that is right, since then nothing is known about its modules.

Tests should pin down a module with no slot element, one with an empty slot element, and an empty and a non-numeric value for both netGroup and netNode. Each should give Result false with exactly one reason. A mixed file with a complete module before and after an incomplete one should give three reasons in document order, which guards against both the lost response and any silent skipping. A complete module should still report its exact address and slot.

@@ -2,7 +2,8 @@
  * Blocks upgrades that cross Version2Iteration7 when the account contains any CITYTIE_MODULE. The
  * file is loaded into an XDocument, and every such module, wherever it sits, adds one
  * DeviceNotSupported reason with its slot and the network address of its NODE ancestor. The
- * upgrade is allowed only when none were found.
+ * upgrade is allowed only when none were found. A module with incomplete data still blocks the
+ * upgrade: an unreadable address part is reported as 0 and an unknown slot is left out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,9 @@
     [RegisterAs(typeof(IUpgradeCheckerValidator))]
     public class TransmissionDeviceModuleUpgradeCheckerValidator : IUpgradeCheckerValidator
     {
+        // Reported for a netGroup or netNode that is missing or is not a number.
+        private const int UnknownAddressPart = 0;
+
         public CanUpgradeResponse CanUpgradeTo(CanUpgradeRequest request)
         {
             // Only a source below Version2Iteration7 moving to a target at or above it is checked.
@@ -35,17 +39,13 @@
                 XPathNodeIterator returnStatementIterator = xPathNavigator.Select("//CITYTIE_MODULE");
                 while (returnStatementIterator.MoveNext())
                 {
-                    // A module with no NODE ancestor gets netGroup and netNode 0 through the
-                    // null-conditional fallbacks.
+                    // Address and slot only describe where the module sits. Whatever is wrong with
+                    // them, the module itself is found and has to be reported.
                     XPathNavigator? cityTieModuleNode = returnStatementIterator.Current.SelectSingleNode("ancestor::NODE");
-                    int netGroup = int.Parse(cityTieModuleNode?.SelectSingleNode("netGroup")?.Value ?? "0");
-                    int netNode = int.Parse(cityTieModuleNode?.SelectSingleNode("netNode")?.Value ?? "0");
-                    // An absent slot becomes empty, which SetArgument rejects with
-                    // ArgumentException.
-                    string slotNumber = returnStatementIterator.Current.SelectSingleNode("slot")?.Value ?? string.Empty;
-                    UpgradeStopReason upgradeStopReason = new UpgradeStopReason(netGroup, netNode, DeviceNodeName.CitytieModule, UpgradeStopReasonEnum.DeviceNotSupported);
-                    upgradeStopReason.SetArgument(UpgradeStopReasonArgument.SlotNumber, slotNumber);
-                    upgradeReasons.Add(upgradeStopReason);
+                    int netGroup = ReadAddressPart(cityTieModuleNode, "netGroup");
+                    int netNode = ReadAddressPart(cityTieModuleNode, "netNode");
+                    string? slotNumber = returnStatementIterator.Current.SelectSingleNode("slot")?.Value;
+                    upgradeReasons.Add(CreateStopReason(netGroup, netNode, slotNumber));
                 }
             }
 
@@ -56,5 +56,26 @@
 
             return response;
         }
+
+        private static int ReadAddressPart(XPathNavigator? node, string elementName)
+        {
+            string? value = node?.SelectSingleNode(elementName)?.Value;
+
+            return int.TryParse(value, out int addressPart) ? addressPart : UnknownAddressPart;
+        }
+
+        private static UpgradeStopReason CreateStopReason(int netGroup, int netNode, string? slotNumber)
+        {
+            UpgradeStopReason upgradeStopReason = new UpgradeStopReason(netGroup, netNode, DeviceNodeName.CitytieModule, UpgradeStopReasonEnum.DeviceNotSupported);
+
+            // SetArgument rejects an empty value with ArgumentException, so an unknown slot is
+            // not stated at all.
+            if (!string.IsNullOrEmpty(slotNumber))
+            {
+                upgradeStopReason.SetArgument(UpgradeStopReasonArgument.SlotNumber, slotNumber);
+            }
+
+            return upgradeStopReason;
+        }
     }
 }
